Smartphone push managers keep the app they were first created with, so a changed certificate or a switched FCM option has no effect on later jobs for that app. The only remedy today is tearing down every app's manager. Server code should be able to retire the managers of one app, learn how many there were, and have the next job start afresh, with other apps undisturbed.

Each job is looked up by a key made of job.Kind and smartphoneApp.Id, and CreateManager runs only when TryGetValue finds nothing. The key carries the app's id and none of its contents. If a job arrives with a freshly loaded SmartphoneApp whose id is already known, the lookup succeeds and the new object plays no part in choosing or building a manager. That matters because the choice depends on the app: iPhone apps with UseFcmIos go to Firebase, so flipping that option for a known app leaves its jobs with the old kind of manager.

ServerApplication holds a SmartphoneManager in a field, adds jobs through it and disposes it, so that instance probably lives as long as the server does and the stale app with it. Disposing the whole object is too blunt for one edited app, since it also hits the queues of every other app. What is needed is the same teardown narrowed to one id, so I add a public ResetApp that takes the app id.

I considered comparing the incoming app with the stored one on every job and rebuilding on a difference. Callers may well load a new SmartphoneApp object per job, so a reference comparison could rebuild constantly, and a field comparison would have to know which fields matter to each manager. An explicit call leaves the decision with the code that knows the app was edited. It takes only the id, not the kind, because one app id can appear under more than one kind and an edited app affects all of them.

The matching keys are gathered into a list first, because removing entries while enumerating the dictionary is not safe on every runtime. Each entry is removed before its manager is disposed, so if Dispose throws, no later job can be handed a half-disposed manager. Everything happens under _syncObject, which must also be the lock that adding a job takes, otherwise a job could slip into a manager that is being retired. Jobs still queued for the app are ended, not moved to the new manager; the doc comment says so, because a caller would notice it.

Suppose there are managers for Android with app 3, the iPhone kind with app 3, and Android with app 7. Today a job for Android and app 3 finds its existing manager even when it brings a changed app. With the new method, ResetApp(3) disposes two managers and returns 2, the one for app 7 stays, and the next Android job for app 3 misses the lookup and builds a manager from the app it brings. ResetApp(9) matches nothing and returns 0. A test should pin those counts, a second ResetApp(3) returning 0, and a job for app 3 being accepted afterwards. Code that never calls the method sees no difference.

@@ -61,6 +61,8 @@
                     var key = new KeyValuePair<SmartphoneKind, int>(job.Kind, smartphoneApp.Id);
                     if (!_managers.TryGetValue(key, out var manager))
                     {
+                        // The app given here stays with the manager; a later job for the same pair
+                        // does not replace it. ResetApp drops the manager so that the next job can.
                         // If creation throws, nothing is stored for the key, so the next job for
                         // the same pair tries again.
                         manager = CreateManager(job.Kind, smartphoneApp);
@@ -110,6 +112,37 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the managers of one app, whatever their kind, and returns how many there were.
+        /// Jobs still queued for the app are ended; its next job builds a fresh manager from the
+        /// app and settings current at that time. Managers of other apps are left alone.
+        /// </summary>
+        public int ResetApp(int smartphoneAppId)
+        {
+            lock (_syncObject)
+            {
+                // The keys are collected first, since the dictionary must not change while it is
+                // being enumerated.
+                var keys = new List<KeyValuePair<SmartphoneKind, int>>();
+                foreach (var key in _managers.Keys)
+                {
+                    if (key.Value == smartphoneAppId)
+                    {
+                        keys.Add(key);
+                    }
+                }
+
+                foreach (var key in keys)
+                {
+                    var manager = _managers[key];
+                    _managers.Remove(key);
+                    manager.Dispose();
+                }
+
+                return keys.Count;
+            }
+        }
+
         private SmartphoneBaseManager CreateManager(SmartphoneKind kind, SmartphoneApp smartphoneApp)
         {
             // Android always goes to Firebase, and so do iPhone apps with UseFcmIos, whatever
